While a cream swirl is still growing, the fill-cup step keeps accepting input that spoils the result. A second handle press starts another swirl, so a cup meant to hold five can take a sixth, and Next captures a drink with a half-grown swirl on it.

Only one swirl should pour at a time, and no more than five should fit. Extra handle presses should be silent and add nothing, though a full cup should still offer Next and Reset. Next pressed mid-pour should wait for the swirl, then advance exactly once, ignoring Reset and new-flavor presses meanwhile.

The step treats every input as if the cup were at rest, yet a pour takes time. The swirl waits half a second and then scales up for one second, so roughly 1.5 seconds pass between the handle press and the completion callback. Everything that settles the pour, meaning stopping the stream, deciding whether the cup is full and storing the stack size in m_count, happens in that callback. Nothing in the handle or button code asks whether a pour is still running.

The handle side fails first. After the reward request, OnJuiceHandleDown goes straight to its two sounds and on towards a pour. The full-cup decision is the exact test juiceChildCount == 4, made with the number read when that particular press arrived. It only recognises the fifth swirl when it lands, and it has nothing to say about a press that comes after the fifth has started.

Take a cup with four swirls and two presses half a second apart. The first press has juiceChildCount at 4, so when its swirl lands the Next and Reset buttons appear and the scroller starts to disappear. The second press finds the fifth swirl already in the stack, so its value is 5. Its callback fails the equality test, turns paging back on and stores 6 in m_count. The cup now holds one swirl more than the full-cup branch is meant to allow.

With the new lines the second press arrives while the first tween is active, so the method returns before the sounds and no sixth swirl exists. The first callback still sees 4, and 4 + 1 reaches MAX_SWIRLS, so it shows both buttons and stores 5. If the second press comes after the landing, while the scroller is on its way out, the pour check passes but the stack count is 5 and the full-cup check refuses it.

Next has the matching fault. Its handler hides the scroller at once, raises the drink over half a second, then captures and calls OnNextStep. If I press a handle at time zero and Next at 0.2 seconds, the capture happens at about 0.7 seconds, when the swirl is only about 0.2 seconds into its one-second growth. The picture keeps a stunted swirl. The completion callback then fires around 1.5 seconds, after the step has changed, and only then writes m_count. On the fifth swirl it would even show Next and Reset over whatever step comes next.

Under the new lines that same press at 0.2 seconds only records the request in m_nextRequested. The swirl lands at 1.5 seconds, the callback stops the stream, writes m_count and calls GoNextStep, and the capture happens at about 2 seconds with the swirl at full size. The player waits a little longer, which I accept, because the captured drink is the whole product of this step.

I considered refusing Next during a pour instead of remembering it. That is simpler, but the button is deliberately shown as soon as the first swirl starts, so a visible button that does nothing would feel broken. Hiding Next until the swirl lands would contradict the same choice. Forcing the tween to complete early would make the swirl jump to full size and cut the stream short. Remembering the press keeps both the early button and the animation.

For the pour state I hold the tween itself and ask whether it is active, rather than keep a plain boolean. A boolean is cleared only by the callback, so if the swirl is ever destroyed mid-growth and the callback never runs, the machines would stay locked for good. A killed DOTween tween stops being active, so IsPouring recovers in that case. The callback also sets the field to null, because the tween still counts as active while its own completion handler runs.

A refused press still has to leave the machine in a sane state. The existing else branch stops the stream of a machine that does not pour after one second, which suggests the machine probably shows something of its own on a press. I move that sequence into StopCreamLater and use it for a refused press on a full cup and for a press on some other machine during a pour. I must not use it on the machine that is pouring, since it would cut that stream early; its own callback stops it. That is the only reason for m_pouringMachine.

The full-cup refusal needs one courtesy. If the layer can be entered again with a full cup still standing, which I think is possible but have not confirmed, a silent refusal could leave the player with nothing to press. So that branch shows Next and Reset. Showing them when they are already visible should be harmless, as Next is already shown both for the first swirl and for the fifth. The pouring refusal needs no such help, because its callback settles the screen shortly afterwards.

Waiting on Next opens a small window that does not exist today: the scroller stays on screen until the swirl lands, instead of vanishing on the press. During that time OnJuiceNewClick could push MakeCreamScene, and the step would then advance underneath it. I therefore let a requested Next block that handler in the same test as m_click. In the same way OnGameUIClick returns early once Next is requested, so a second Next during the rise cannot call OnNextStep twice and Reset cannot empty a drink that is about to be captured.

m_nextRequested is cleared in OnStart beside m_click, which already follows that life cycle, so the step works again when it is re-entered. The reward check keeps its place ahead of the new refusals, so the RewardManager still answers first on every handle press. Inside the callback I write m_count before the branch on m_nextRequested, because the following step probably reads it and must find the current size. I also turn the full-cup test into a comparison against MAX_SWIRLS, so the refusal and the landing share one limit.

One thing is still to be checked: whether some other control can leave this step while a Next is waiting. If so, the callback would still advance from wherever the player ended up. The present half-second rise before OnNextStep has the same exposure, so this is a longer window rather than a new kind of problem.

Tests should pin the timing. Two quick presses on one machine should leave one swirl and m_count at 1. Repeated presses around the fifth swirl should leave five children and both buttons shown. Next at 0.2 seconds into a pour should not capture until the swirl has reached full scale, and should call OnNextStep once however often Next is pressed. Next with no pour running should behave as it does now, with the scroller hidden at once and the capture after the half-second rise.

@@ -24,6 +24,13 @@
 		public float m_machineScale = 100.0f;
 		private int m_count;
 		private bool m_click;
+		// The number of swirls in a full cup.
+		private const int MAX_SWIRLS = 5;
+		// The growth of the latest swirl and the machine that pours it.
+		private Tween m_pourTween;
+		private CreamMachine m_pouringMachine;
+		// Set by the first press on Next and cleared by OnStart.
+		private bool m_nextRequested;
 		private int m_curStep;
 		private GameObject m_creamPrefab;
 
@@ -127,6 +134,7 @@
 			m_gameUI.GetComponent<GameUIManager>().onClick += OnGameUIClick;
 
 			m_click = false;
+			m_nextRequested = false;
 			m_scrollView.gameObject.SetActive (true);
 
 			m_scrollView.GetComponent<UIEffect> ().show ();
@@ -189,10 +197,28 @@
 					return;
 			}
 
+			CreamMachine juiceMachine = go.GetComponent<CreamMachine>();
+
+			// One swirl grows at a time. The pouring machine is stopped by its own pour, so only
+			// another machine has to be stopped here.
+			if (IsPouring ())
+			{
+				if (juiceMachine != m_pouringMachine)
+					StopCreamLater (juiceMachine);
+				return;
+			}
+
+			// A full cup takes no more cream, so the press only offers Next and Reset.
+			if (m_drink.m_juice.transform.childCount >= MAX_SWIRLS)
+			{
+				m_gameUI.ShowButton("Btn_Next", true);
+				m_gameUI.ShowButton("Btn_Reset", true);
+				StopCreamLater (juiceMachine);
+				return;
+			}
+
 			AudioManager.Instance.PlaySoundEffect (SoundConifgs.Sound_press_keyboard, 0, 1);
 			AudioManager.Instance.PlaySoundEffect (SoundConifgs.GreateChoice (), 0.5f, 1);
-
-			CreamMachine juiceMachine = go.GetComponent<CreamMachine>();
 
 			int flavorTag = juiceMachine.flavorIndex;
 			int pageIndex = m_scrollView.GetComponent<PageView>().currentPage;
@@ -221,16 +247,29 @@
 
 				// The swirl grows from zero to full size over one second, after a half-second
 				// delay.
-				swirl.transform.DOScale (1, 1).OnComplete (() =>
+				m_pouringMachine = juiceMachine;
+				m_pourTween = swirl.transform.DOScale (1, 1).OnComplete (() =>
 				{
 					juiceMachine.StopAddCream();
+					// The tween still counts as active inside its own callback.
+					m_pourTween = null;
 
 					AudioManager.Instance.PlaySoundEffect(SoundConifgs.GoodJob(), 0,1);
 
 					Debug.Log("=====juiceChildCount===" + juiceChildCount);
-					// A swirl landing on four existing ones fills the cup, so the scroller is
-					// hidden and Next and Reset appear.
-					if(juiceChildCount == 4)
+					// m_count stores the stack size including this swirl.
+					GameDatas.Instance.m_count = juiceChildCount + 1;
+
+					// Next was pressed during the pour and has waited for this swirl.
+					if (m_nextRequested)
+					{
+						GoNextStep ();
+						return;
+					}
+
+					// The swirl that brings the stack to MAX_SWIRLS fills the cup, so the scroller
+					// is hidden and Next and Reset appear.
+					if(juiceChildCount + 1 >= MAX_SWIRLS)
 					{
 						m_gameUI.ShowButton("Btn_Next", true);
 						m_gameUI.ShowButton("Btn_Reset", true);
@@ -241,9 +280,6 @@
 					{
 						m_scrollView.GetComponent<PageView>().horizontal = true;
 					}
-
-					// m_count stores the stack size including this swirl.
-					GameDatas.Instance.m_count = juiceChildCount + 1;
 				}).SetDelay (0.5f);
 
 				// Next appears as soon as the first swirl starts.
@@ -255,21 +291,47 @@
 			}
 			else
 			{
-
-				Sequence sq = DOTween.Sequence();
-				sq.PrependInterval (1);
-				sq.AppendCallback (() =>
-				{
-					juiceMachine.StopAddCream();
-				});
-			}
+				StopCreamLater (juiceMachine);
+			}
+		}
+
+		// A tween that was killed early is no longer active, so it cannot lock the machines.
+		bool IsPouring()
+		{
+			return m_pourTween != null && m_pourTween.IsActive ();
+		}
+
+		// Stops the stream of a machine whose press adds no swirl, after one second.
+		void StopCreamLater(CreamMachine juiceMachine)
+		{
+			Sequence sq = DOTween.Sequence();
+			sq.PrependInterval (1);
+			sq.AppendCallback (() =>
+			{
+				juiceMachine.StopAddCream();
+			});
+		}
+
+		void GoNextStep()
+		{
+			m_scrollView.gameObject.SetActive(false);
+
+			// The drink rises one unit over 0.5s. The capture and step change wait for that
+			// move to finish.
+			m_drink.transform.DOLocalMoveY (m_drink.transform.localPosition.y + 1, 0.5f).OnComplete (() => 
+			{
+				m_capture.Capture(true);
+
+				OnNextStep(1,-1);
+			});
 		}
 
 		//new --------------
 		void OnJuiceNewClick(GameObject go)
 		{
 			// m_click blocks repeated presses until OnStart clears it.
-			if (m_click)
+			// A requested Next blocks them too, so the step cannot change under the pushed scene.
+			if (m_click || m_nextRequested)
 				return;
 
 			RewardManager rewardManager = this.gameObject.GetComponent<RewardManager> ();
@@ -298,19 +360,19 @@
 		private void OnGameUIClick(GameObject go)
 		{
 			string goName = go.name;
+			// The step is already ending, so neither button counts any more.
+			if (m_nextRequested)
+				return;
+
 			if(goName == "Btn_Next")
 			{
 				Debug.Log("=====AddCreamLayer====OnGameUIClick=");
-				m_scrollView.gameObject.SetActive(false);
-
-				// The drink rises one unit over 0.5s. The capture and step change wait for that
-				// move to finish.
-				m_drink.transform.DOLocalMoveY (m_drink.transform.localPosition.y + 1, 0.5f).OnComplete (() => 
-				{
-					m_capture.Capture(true);
-
-					OnNextStep(1,-1);
-				});
+				m_nextRequested = true;
+
+				// A swirl that is still growing must not be captured, so its completion callback
+				// moves on instead.
+				if (!IsPouring ())
+					GoNextStep ();
 			}
 			else if(goName == "Btn_Reset")
 			{
